In a release build, pressing Check on the answer-ads board asks for a movie ad and then destroys the board, even when the device has no network at all. Offline, the ad cannot load, so the player loses the board and gets neither the ad nor the answer. The board already shows a network notice, but it has no effect on what happens. When there is no network, Check should leave the board open, draw attention to that notice, and let the player press Check again after reconnecting, or close the board. Debug builds should behave exactly as they do today.

Today OnCheckButton sets m_OnButton, punches the check button, and in the tween's OnComplete does one of two things. In a debug build it sends DispAnswerBoard to the UIController. Otherwise it calls ShowMovieAdsForAnswer on the AdController. In both branches it then calls Destroy(gameObject). Nothing resets m_OnButton, so each board takes exactly one press, and that press always ends the board. The release path never looks at connectivity, even though the board carries m_NetTextObj and m_ARNetTextImageObj, which Awake switches on by language and which are most likely a "network required" notice.

The weakness is the order of events when offline. The ad request is started, it almost certainly fails, and the board is already gone by then. What happens after a failed load is up to AdController, which I do not want to touch. The simplest place to stop a pointless request is here, before it is made.

I will gate only the release branch. Inside the else branch, before calling ShowMovieAdsForAnswer, I check Application.internetReachability against NetworkReachability.NotReachable. That call is plain UnityEngine, and the file already imports UnityEngine. If there is no network, I punch the visible network notice, set m_OnButton back to false, and return from the OnComplete lambda. Returning skips the Destroy, so the board stays and both buttons respond again. The debug branch is left alone on purpose. The program has tests keyed on "WatchAdsAnswerBoard" and "AnswerBoard" that probably exercise the direct DispAnswerBoard path, and an offline test machine must not change what they see.

I keep the check after the check-button punch, inside OnComplete, rather than before the tween in OnCheckButton itself. That way the press still feels the same: tap sound, punch, and then either the ad or the notice. It also means a player who reconnects during the 0.2 s tween gets the ad. The cost is that m_OnButton stays true for that 0.2 s, which is fine and matches the existing guard against double presses.

I wrap the reachability test in a small private method, IsNetworkReachable, so the condition has a name and a comment explaining why it exists. The notice punch goes in a private PunchNetNotice. It picks m_ARNetTextImageObj for Arabic and m_NetTextObj otherwise, mirroring the selection in Awake, so it always animates the object that is actually active. Before punching, it calls DOKill(true) on that transform. DOPunchScale applies relative offsets, and repeated presses could otherwise stack tweens and leave the notice at a wrong scale. Completing the running tween first returns the scale to its original value before the next punch starts. I use a punch a little softer and longer than the button's, 0.3 over 0.3 s with two vibrations, so it reads as a notice rather than a button response.

Some comments become false and need mending. The comment in OnCheckButton says m_OnButton is never reset and that each board accepts one press in total. Now it is reset on an offline release press, so it should say that each board accepts one press that actually goes through. The comment about waiting for OnComplete so the animation plays "before the board disappears" should also mention the network check. The comment above Destroy claims destruction in both branches, and it needs to note the early return. The class summary should describe the offline behaviour, since a caller reading it would otherwise expect Check to always dismiss the board.

Edge cases. NotReachable is the only value treated as offline. ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork both proceed exactly as before, including cases like a captive portal where the request still fails; that stays AdController's business. OnCloseButton is unchanged. After an offline Check, m_OnButton is false again, so Close works normally and destroys the board. Pressing Check repeatedly while offline punches the check button and then the notice each time, with no build-up of scale. If the device comes back online between presses, the next press goes straight to ShowMovieAdsForAnswer and destroys the board as today.

Take a release build with the language not Arabic. Online, with reachability ReachableViaLocalAreaNetwork, one Check press plays the punch, calls ShowMovieAdsForAnswer, and destroys the board, both before and after the change. Offline, with reachability NotReachable, the present lines call ShowMovieAdsForAnswer and destroy the board. The new lines skip the ad call, punch m_NetTextObj, and leave the board with m_OnButton false. A second press while offline repeats that, and a Close press then destroys the board. In a debug build, both online and offline presses send DispAnswerBoard and destroy the board, as now.

A test should pin down three things. Debug builds still open the answer board and destroy this board regardless of reachability. Release builds with NotReachable neither call the ad controller nor destroy the board, and they accept a following Close. The notice chosen for the punch follows the same language rule as Awake. Reachability is a static Unity property and hard to fake, so the release-path test probably has to run in a play-mode setting or wait until the check can be injected. I will not add such a seam now, because it would widen the change beyond this board's own job.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Confirmation board for the answer. Check calls AdController.ShowMovieAdsForAnswer, or in debug
-/// builds opens the answer board directly. Close only dismisses it, and either button destroys the
-/// board once its punch tween ends.
+/// builds opens the answer board directly. In release builds with no network, Check keeps the
+/// board open, punches the network notice and accepts another press. Close only dismisses it, and
+/// either button otherwise destroys the board once its punch tween ends.
 /// </summary>
 public class WatchAdsAnswerBoard : MonoBehaviour{
 
@@ -51,17 +52,29 @@
 	bool	m_OnButton = false;
 
 	//////////////////////////////////////////////////////////////////
+	// ネットワーク確認
+	//////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// True unless the device reports no reachable network at all. A movie ad cannot load
+	/// without one, so the release check path tests this before requesting it.
+	/// </summary>
+	bool IsNetworkReachable()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	//////////////////////////////////////////////////////////////////
 	// チェックボタンを押したとき、動画起動処理へ
 	//////////////////////////////////////////////////////////////////
 	public void OnCheckButton()
 	{
-		// m_OnButton is never reset, and either button destroys the board, so each board accepts
-		// only one press in total.
+		// m_OnButton is reset only when a release build finds no network; otherwise either button
+		// destroys the board, so each board accepts one press that goes through.
 		if ( m_OnButton ){ return; }
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 		m_OnButton = true;
 		// Punch of 0.5 over 0.2 s with one vibration. The action waits for OnComplete so the
-		// animation plays before the board disappears.
+		// animation plays before the network check runs and the board disappears.
 		m_CheckButtonObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1)
 			.OnComplete(() =>
 			{
@@ -70,13 +83,31 @@
 					GameObject.FindWithTag("UIController").SendMessage("DispAnswerBoard");				
 				}
 				else{
+					// Without a network the ad cannot load; keep the board so the player can
+					// reconnect and press again, or close it.
+					if ( !IsNetworkReachable() ){
+						PunchNetNotice();
+						m_OnButton = false;
+						return;
+					}
 					GameObject.FindWithTag("AdController").GetComponent<AdController>().ShowMovieAdsForAnswer();
 				}
-				// Destroyed in both branches, after the answer board or ad request has been
-				// started.
+				// Destroyed in both branches once the answer board or ad request has been
+				// started; an offline release press returns above and keeps the board.
 				Destroy(gameObject);
 			});
 
+	}
+	//////////////////////////////////////////////////////////////////
+	// オフライン時、ネット注意文を強調
+	//////////////////////////////////////////////////////////////////
+	void PunchNetNotice()
+	{
+		// Same selection as Awake, so the punched object is the one currently shown.
+		GameObject	netObj = ( ApplicationController.language == Const.Language.ARABIC ) ? m_ARNetTextImageObj : m_NetTextObj;
+		// Finish any punch still running so repeated presses always start from the original scale.
+		netObj.transform.DOKill(true);
+		netObj.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.3f, 2);
 	}
 	//////////////////////////////////////////////////////////////////
 	// クローズボタンを押したとき
